The live Subversion test leaves its temporary folder behind whenever a helper script fails. If start.sh fails, the source tree is never removed. If stop.sh fails, the deletion after it is skipped. Every failed run should still clean up the temporary folder.

The live test creates a folder named "svn-test-" plus a GUID under the temp path and writes a small source tree into it. It then calls Run with start.sh before the try. Run ends with Assert.True on the exit code, so a failing script throws. When start.sh exits nonzero, that exception leaves the method before the try is entered. The folder with its source tree and any partly built server folder stays on disk. The finally has a related problem. It calls Run for stop.sh and only then Directory.Delete. If stop.sh exits with, say, 1, the assertion throws from the finally and the deletion never runs. The file's header comment promises that the finally block always deletes the temporary folder, but these lines do not deliver that.

One option is to move all the setup inside one outer try/finally and nest the server's own try inside it. That would reindent the whole test body for a cleanup concern. I keep the existing shape and add two smaller guards. The start.sh call gets a catch that deletes the folder and rethrows, so the script's own failure message still reaches the test output. In the finally, the stop.sh call sits in a nested try whose finally deletes the folder. A stop failure is still reported, and the deletion happens either way.

I don't run stop.sh after a failed start. The comment explains that the finally exists only for a server that start.sh brought up. Calling stop on a server that never came up would most likely fail as well and hide the real start error. If Directory.Delete itself throws inside the catch, that exception replaces the start failure. That is rare, and it would point at the same folder.

Today, a stop.sh that exits 1 leaves svn-test-<guid> in the temp folder and the test reports "stop.sh failed (1): …". With the new lines the same message is reported and the folder is gone. A start.sh that exits 2 now reports "start.sh failed (2): …" with no folder left behind. Until now the folder stayed. The comment before the start call gets a sentence on this cleanup path.

@@ -122,8 +122,17 @@
         await File.WriteAllTextAsync(Path.Combine(source, "docs", "guide.txt"), "guide");
         // Arguments go to start.sh in order: source tree, port, server folder, user name and
         // password. The server is started before the try, so the finally only runs once start.sh
-        // has succeeded.
-        Run(Path.Combine(scripts, "start.sh"), source, port.ToString(), Path.Combine(work, "server"), "alice", "s3cret");
+        // has succeeded; if start.sh fails, the temporary folder is removed here before the
+        // failure propagates.
+        try
+        {
+            Run(Path.Combine(scripts, "start.sh"), source, port.ToString(), Path.Combine(work, "server"), "alice", "s3cret");
+        }
+        catch
+        {
+            Directory.Delete(work, true);
+            throw;
+        }
         try
         {
             var domain = $"http://127.0.0.1:{port}/";
@@ -150,8 +159,15 @@
         }
         finally
         {
-            Run(Path.Combine(scripts, "stop.sh"), Path.Combine(work, "server"));
-            Directory.Delete(work, true);
+            // The folder is deleted even when stop.sh fails, while its failure is still reported.
+            try
+            {
+                Run(Path.Combine(scripts, "stop.sh"), Path.Combine(work, "server"));
+            }
+            finally
+            {
+                Directory.Delete(work, true);
+            }
         }
     }
 
